The item entries in the fauna catalog each spell out the same resource path, the same zero hp, the same neutral fight and size, and the same kind. The two boss entries likewise repeat one resource path and kind. What makes an entry distinct is buried in that boilerplate, and changing a shared value means touching every line in step. Each group's shared values should be stated once, so an entry carries only what is its own. Ids, names, stats, tints, kinds and the order of the catalog must stay exactly as they are.

The catalog is a flat array in which every entry calls the constructor directly with the full argument list. For fish that is reasonable, because the resource, hp, fight, size and tint really differ from one to the next. For the Item entries it is mostly noise. Ids 228 to 231, 235 and 236 all pass "Items/Trophies/Pufferfish Fin", then 0, 1, 1, then a tint, then ContentKind.Item. Only the id, the three name strings and the tint carry information.

The Boss entries show a smaller version of the same thing. SharkSaw at 232 and Colossal Shrimp at 234 both pass "Items/Creatures/Bosses/Goblin Shark" and ContentKind.Boss, while hp, fight, size and tint are their own. The comments above the fields and above All already describe these shared values as a rule, but nothing in the code holds the entries to it. Someone adding a seventh item has to copy a neighbour and get four constants and the kind right. Forgetting the last argument is the nastiest slip, since the constructor's kind parameter defaults to Fish and the result still compiles.

I want the rule to live in code, so I give each group a small private static builder beside the constructor. ItemEntry takes the id, the name strings and the tint, and fills in the path, the zero hp, the neutral factors and the Item kind. BossEntry takes hp, fight, size and tint as well, because those vary between the two bosses, and fills in only the path and the Boss kind. Both simply call the existing constructor, so the "jaltanix." prefix and every field assignment still happen in one place.

I considered moving just the two paths into constants. That would remove the repeated strings but leave 0, 1, 1 and the kind on every item line, and those are exactly the values a reader has to skip over. Giving the constructor more default values is worse: hp, fight and size sit ahead of the tint, so defaults would force a reordering of the parameters and would let a fish entry silently omit its stats. Separate subclasses for items and bosses would be far too much for a difference that is only data.

The fish entries stay on the plain constructor. They do share the "Items/Creatures/" prefix, but a builder for them would save only that prefix and would split a path that is handy to search for whole. Their other arguments all vary, so there is little to gain. The constructor stays internal with its default kind, which also leaves a way in for a future item that needs its own model or factors.

Take rust_worm. Today the line passes 228, its names, the Pufferfish Fin path, 0, 1, 1, a tint of (.55, .25, .12) and ContentKind.Item, giving an Id of "jaltanix.rust_worm", Hp 0, Fight 1, Size 1 and Kind Item. Through ItemEntry the line passes only 228, the names and the tint, and the constructor receives the same ten arguments. For colossal_shrimp, the line passes 325000, 1, 1 and Color.white to BossEntry, which adds the Goblin Shark path and the Boss kind, so that definition also comes out with the same values.

Order matters more than it looks. The shops and the bait lookup index the array as All[id - 220], so every entry has to keep its position, and Razorgull at 233 has to remain between the two bosses. I keep the entries where they are rather than grouping them by kind. Static initialisation is not a concern either: the builders rely on literals and their arguments, not on another static field that might not be set yet when All is filled.

The comments need to follow the code. The remark on the fields should say where the item values now come from, and the one on All should point to the two builders instead of listing which ids share which path. Otherwise the next person would read a description of the duplication and probably go on copying it.

A useful test would walk All and check that each entry's ItemId equals 220 plus its index, then compare Id, Resource, Hp, Fight, Size, Tint and Kind for the six items and two bosses against literal expected values. The comparison should include the kind explicitly, since a wrong kind is the mistake that compiles cleanly.

@@ -16,8 +16,8 @@
             get { return ItemId == 225 || ItemId == 226 || ItemId == 227; }
         }
 /// <summary>
-/// Item-kind entries use Hp 0 with Fight and Size of 1; the two Boss entries use 100000 and 325000
-/// hp.
+/// Item-kind entries get Hp 0 with Fight and Size of 1 from ItemEntry; the two Boss entries use
+/// 100000 and 325000 hp.
 /// </summary>
 internal readonly string English,Russian,Resource;internal readonly int Hp;internal readonly float Fight,Size;internal readonly Color Tint;
         public string Id{ get; private set; }
@@ -26,6 +26,22 @@
 /// Id is the name prefixed with "jaltanix.", for example "jaltanix.wreck_eel". Kind defaults to Fish.
 /// </summary>
 internal FaunaDefinition(byte id,string name,string en,string ru,string source,int hp,float fight,float size,Color tint,ContentKind kind=ContentKind.Fish){ItemId=id;Id="jaltanix."+name;English=en;Russian=ru;Resource=source;Hp=hp;Fight=fight;Size=size;Tint=tint;Kind=kind;}
+        /// <summary>
+        /// Builds an Item entry. All of them share the Pufferfish Fin path, Hp 0 and Fight and Size
+        /// of 1, so only the id, names and tint are passed in.
+        /// </summary>
+        private static FaunaDefinition ItemEntry(byte id,string name,string en,string ru,Color tint)
+        {
+            return new FaunaDefinition(id,name,en,ru,"Items/Trophies/Pufferfish Fin",0,1,1,tint,ContentKind.Item);
+        }
+        /// <summary>
+        /// Builds a Boss entry. Bosses share the Goblin Shark path; hp, fight, size and tint are
+        /// their own.
+        /// </summary>
+        private static FaunaDefinition BossEntry(byte id,string name,string en,string ru,int hp,float fight,float size,Color tint)
+        {
+            return new FaunaDefinition(id,name,en,ru,"Items/Creatures/Bosses/Goblin Shark",hp,fight,size,tint,ContentKind.Boss);
+        }
         /// <summary>
         /// The weight comes entirely from JaltanixRarity.RustWeight.
         /// </summary>
@@ -37,8 +53,8 @@
         internal static readonly int[] BaseWorth={7500,10000,14000,20000,28000,38000,50000,70000};
         /// <summary>
         /// Ids run without gaps from 220 to 236, and FaunaNames.Refresh walks this array, so a new
-        /// entry also gets a display name. Entries 232 and 234 share the Goblin Shark resource, and
-        /// every Item entry shares the Pufferfish Fin path.
+        /// entry also gets a display name. Item entries are built by ItemEntry and Boss entries by
+        /// BossEntry, which supply the resource path and kind that each group shares.
         /// </summary>
         internal static readonly FaunaDefinition[] All={
             new FaunaDefinition(220,"rustscale_mackerel","Rustscale Mackerel","Ржавая скумбрия","Items/Creatures/Mackerel",2800,1.6f,1.15f,new Color(.58f,.29f,.14f)),
@@ -49,15 +65,15 @@
             new FaunaDefinition(225,"blackglass_marlin","Blackglass Marlin","Черностеклянный марлин","Items/Creatures/Gar",5200,2.2f,1.4f,new Color(.1f,.17f,.23f)),
             new FaunaDefinition(226,"ghostfin_coelacanth","Ghostfin Coelacanth","Призрачный целакант","Items/Creatures/Parrotfish",5600,2.3f,1.5f,new Color(.38f,.59f,.59f)),
             new FaunaDefinition(227,"bloodtide_angler","Bloodtide Angler","Кровавый удильщик","Items/Creatures/Anglerfish",6000,2.4f,1.3f,new Color(.44f,.1f,.16f)),
-            new FaunaDefinition(228,"rust_worm","Rust Worm","Ржавый червь","Items/Trophies/Pufferfish Fin",0,1,1,new Color(.55f,.25f,.12f),ContentKind.Item),
-            new FaunaDefinition(229,"deepwater_paste","Deepwater Paste","Глубинная паста","Items/Trophies/Pufferfish Fin",0,1,1,new Color(.25f,.41f,.39f),ContentKind.Item),
-            new FaunaDefinition(230,"predator_bait","Blood Boss Bait","Кровавая приманка на босса","Items/Trophies/Pufferfish Fin",0,1,1,new Color(.51f,.08f,.1f),ContentKind.Item),
-            new FaunaDefinition(231,"sharksaw_chain_fragment","SharkSaw Chain Fragment","Фрагмент цепи Акулопила","Items/Trophies/Pufferfish Fin",0,1,1,new Color(.28f,.3f,.31f),ContentKind.Item),
-            new FaunaDefinition(232,"sharksaw","SharkSaw","Акулопил","Items/Creatures/Bosses/Goblin Shark",100000,1.4f,1.2f,new Color(.21f,.29f,.3f),ContentKind.Boss),
+            ItemEntry(228,"rust_worm","Rust Worm","Ржавый червь",new Color(.55f,.25f,.12f)),
+            ItemEntry(229,"deepwater_paste","Deepwater Paste","Глубинная паста",new Color(.25f,.41f,.39f)),
+            ItemEntry(230,"predator_bait","Blood Boss Bait","Кровавая приманка на босса",new Color(.51f,.08f,.1f)),
+            ItemEntry(231,"sharksaw_chain_fragment","SharkSaw Chain Fragment","Фрагмент цепи Акулопила",new Color(.28f,.3f,.31f)),
+            BossEntry(232,"sharksaw","SharkSaw","Акулопил",100000,1.4f,1.2f,new Color(.21f,.29f,.3f)),
             new FaunaDefinition(233,"razorgull","Razorgull","Бритвокрылая чайка","Items/Creatures/Seagull",3500,1,1.35f,new Color(.37f,.43f,.44f)),
-            new FaunaDefinition(234,"colossal_shrimp","Colossal Shrimp","Колоссальная креветка","Items/Creatures/Bosses/Goblin Shark",325000,1,1,Color.white,ContentKind.Boss),
-            new FaunaDefinition(235,"colossal_shrimp_bait","Colossal Shrimp Bait","Приманка на колоссальную креветку","Items/Trophies/Pufferfish Fin",0,1,1,Color.white,ContentKind.Item),
-            new FaunaDefinition(236,"next_island_chart","Next Island Navigation Chart","Навигационная карта следующего острова","Items/Trophies/Pufferfish Fin",0,1,1,Color.white,ContentKind.Item)
+            BossEntry(234,"colossal_shrimp","Colossal Shrimp","Колоссальная креветка",325000,1,1,Color.white),
+            ItemEntry(235,"colossal_shrimp_bait","Colossal Shrimp Bait","Приманка на колоссальную креветку",Color.white),
+            ItemEntry(236,"next_island_chart","Next Island Navigation Chart","Навигационная карта следующего острова",Color.white)
         };
         /// <summary>
         /// Four rows of eight weights, each summing to 10000, for example 5200+3000+1500+200+100 in
